Deleting a file record can leave it readable from the cache, because a lookup made while the delete is running can cache the row again. After a delete by ID or by ID list finishes, earlier cached lookups should be gone, so deleted files stop appearing.

Both DeleteForever overloads call RemoveAllCache first and only then run the delete statement. The cause is that order: between the two calls the row still exists in the table while the cache is empty. Any lookup that lands in that gap misses the cache, reads the row that is about to go, and probably stores it again. Nothing after the delete clears it, so the stale record lives on until the next write or until the entry expires.

Take DeleteForever(7) with a concurrent lookup of ID 7. Under the present lines the cache is cleared, the lookup reads row 7 and caches it, the delete removes the row, and later lookups still get the old record. With the clear placed after the statement, the entry written in the gap is dropped, and the next lookup goes to the database and finds no row. DeleteForever("3,5") behaves the same way for cached ID lists, since it has the same order.

Simply swapping the two calls would fix the main case, but it would also skip the clear when the statement throws, whereas today the cache is emptied even then. A try/finally keeps that property: the clear always runs, and always after the database call has ended. The return value is still whatever DoExecuteSqlStringNonQuery reports, because it is evaluated before the finally block runs. Clearing both before and after would also work, but the first clear would add nothing except extra misses. The existing comment about clearing before the delete becomes false, so it has to change as well.

A narrower race remains: a lookup that reads the row before the delete but stores it after the clear can still leave a stale entry. Closing that would need locking shared with the lookups, which is out of proportion here. A test should have a lookup fill the cache while the delete is in progress, then check that the next lookup no longer returns the record, for both the single ID and the list form.

@@ -283,9 +283,16 @@
             //彻底删除
             string strSql = "delete " + tableName + " where id=" + id;
             SqlLib dal = new SqlLib();
-            // The cache is cleared before the delete statement runs.
-            RemoveAllCache();
-            return dal.DoExecuteSqlStringNonQuery(strSql);
+            // The cache is cleared after the delete statement has run, so a row that a concurrent
+            // lookup cached in the meantime is dropped too. A failed delete also clears it.
+            try
+            {
+                return dal.DoExecuteSqlStringNonQuery(strSql);
+            }
+            finally
+            {
+                RemoveAllCache();
+            }
         }
         /// <summary>
         /// 彻底删除
@@ -297,8 +304,15 @@
             // The id list passes through SafeIdList, so only integers reach the IN clause, and an
             // empty or unparseable list deletes at most the row with id 0.
             SqlLib dal = new SqlLib();
-            RemoveAllCache();
-            return dal.DoExecuteSqlStringNonQuery(strSql);
+            // Cleared after the delete, for the same reason as in the single-ID overload.
+            try
+            {
+                return dal.DoExecuteSqlStringNonQuery(strSql);
+            }
+            finally
+            {
+                RemoveAllCache();
+            }
         }
 		#endregion
 
